The formula grid on the application formulas page does not keep the way a user has arranged it. Whoever widens the expression column or drags a column to another position finds the standard layout again on the next visit, because the widths are always worked out from whatever the fresh grid starts with. People who go back and forth between this page and the overview have to redo the arrangement each time. Column widths and column order should survive leaving and reopening the page for as long as the application runs, while the columns still fill the available grid width.

The grid's column handling lives in two places: the size-changed handler, which does nothing but call RecalculateColumnSizes, and that method, which adds up the ActualWidth of the visible columns and shares the leftover among those with a header. Both work only from what the grid holds at that moment. No field keeps anything about columns, as the only field in the Fields region is the view model.

That is enough within one visit, because a column the user has dragged wider has a larger ActualWidth and keeps its lead when the window is resized. It is not enough across visits. Moving between pages probably builds a new page each time, so a reopened grid starts from its declared widths and order, and the user's arrangement goes with the old instance. I should confirm that, but nothing here would carry the arrangement over in any case.

Since the page object itself does not last, the memory has to sit outside the instance. A static list on the page class is the smallest thing that does this: one entry per column, holding its width and its position. It lasts as long as the process, which is what is asked for. Writing it to a settings file would outlive a restart, but it would add a stored format to maintain, and the need does not justify that.

When to record is the next choice. The exits from this page are several, with a save, an undo and two ways back, and recording in each of them would scatter the same call and miss any exit added later. The page's Unloaded event covers them all at once, so I subscribe to it in the constructor, right after the data context is set. The columns are still attached to the grid object then, so ActualWidth and DisplayIndex should still read as the user left them.

For restoring, the size-changed handler is the natural moment. The existing method already treats a rendered width of zero as too early, and I keep to the same condition: the first size change with a non-zero width takes the grid as the one to track and, if something is remembered, applies it. Every later size change in the same visit goes through RecalculateColumnSizes exactly as it does now.

I do not want to set the remembered widths on the columns and then call RecalculateColumnSizes, because it reads ActualWidth, and I am not sure ActualWidth follows a new Width before the next layout pass. If it lags, the spread would be computed from the declared widths and would overwrite what was just restored. So the spreading moves into a private method that receives a function giving each column's starting width. The public method passes one that returns ActualWidth, read at the same points as before, and the restore passes one that looks up the remembered value.

Take a grid 845 wide with four visible headed columns declared at 150 each. The total is 600, the leftover after the fixed 45 is 200, and each column becomes 200. The user drags the first to 280 and leaves. Under the present lines the next visit starts from 150 each again and ends at 200 each, so the drag is lost. Under the new lines the starting widths are 280, 200, 200 and 200, the total is 880 and the leftover is minus 80, so every column gives up 20 and the result is 260, 180, 180 and 180.

The first column therefore comes back at 260 and not at 280. I considered restoring the exact pixels when the grid width matches, but then the columns would overflow the grid by 35 on arrival and snap back at the first resize, since the spread always aims at the full width. Going through the same spread keeps one rule for the page, and it settles: 260 plus three times 180 is 800, so the visit after that has a leftover of zero and changes nothing.

The same route takes care of a window that has changed size in between. If the grid is 1045 wide on the next visit, the remembered 800 leaves 200 to share, and the columns become 310, 230, 230 and 230. The first column keeps its lead of 80 over the others, which is what the user was after.

Order needs a little care, because assigning DisplayIndex to one column shifts others. If I sort the columns by remembered position and assign 0, 1, 2 and so on in that order, each assignment only moves a column forward to its place and never disturbs those already placed. With the fourth column dragged to the front, the remembered positions are 1, 2, 3 and 0; the fourth column gets index 0 first and the other three follow at 1, 2 and 3. The Columns collection itself does not follow the display order, so its index is a stable key for the remembered entries.

Keying by header text would read more nicely, but a header need not be a string, and two headers could produce the same text. Keying by collection index is sound as long as the grid has the same set of columns, so the restore is used only when the number of remembered entries equals the number of columns. Otherwise the handler falls through to the ordinary calculation and the user simply sees the standard layout.

Hidden columns are the remaining edge. A collapsed column has no meaningful width to remember, so I store zero for it, and the restore treats anything not above zero as unknown and uses the column's current ActualWidth. Without that, a column hidden on one visit and shown on the next would start at zero and receive only its share of the leftover. If the page goes away before its grid ever has a width, no grid is tracked, and what was remembered earlier stays in place.

None of this touches the formulas or the view model. The arrangement is a matter of presentation, so it must not count as a change that triggers the save question, and it is kept whichever way the user leaves. RecalculateColumnSizes stays public with the same signature and the same results, since other code may call it with a grid of its own.

A test should pin down the arithmetic with the numbers above: 260, 180, 180, 180 after the drag at 845, and the same four values on the following visit. It should also reopen the page with a reordered column, with a hidden column that becomes visible, and with a different column count, where the outcome must match a first visit. A further check is that a resize within one visit still works from the current widths and does not bring back the remembered ones.

@@ -54,6 +54,9 @@
 			// on save.
 			_viewModelApplicationFormulas = new ViewModelApplicationFormulas(SettingEditor.CurrentEditedSetViewModel);
 			this.DataContext = _viewModelApplicationFormulas;
+			// Unloaded is reached by every way out of the page, so the column arrangement is
+			// recorded there and not in the single buttons.
+			this.Unloaded += PageApplicationFormulas_Unloaded;
 		}
 
 		#endregion
@@ -84,18 +87,27 @@
 		/// </summary>
 		public void RecalculateColumnSizes(DataGrid sender)
 		{
+			SpreadExtraWidth(sender, column => column.ActualWidth);
+		}
+
+		/// <summary>
+		/// Does the spreading for RecalculateColumnSizes and RestoreColumns. startWidth gives the
+		/// width a column has before its share of the unused width is added.
+		/// </summary>
+		private void SpreadExtraWidth(DataGrid sender, Func<DataGridColumn, double> startWidth)
+		{
 			if(sender.RenderSize.Width != 0)
 			{
 				var totalWidth = 0.0;
 				foreach(var column in sender.Columns.Where(x => x.Visibility == Visibility.Visible))
 				{
-					totalWidth += column.ActualWidth;
+					totalWidth += startWidth(column);
 				}
 
 				var extraWidth = sender.RenderSize.Width - totalWidth - 45;
 				foreach(var column in sender.Columns.Where(x => x.Visibility == Visibility.Visible && x.Header != null))
 				{
-					column.Width = new DataGridLength(column.ActualWidth + extraWidth / sender.Columns.Where(x => x.Visibility == Visibility.Visible && x.Header != null).Count());
+					column.Width = new DataGridLength(startWidth(column) + extraWidth / sender.Columns.Where(x => x.Visibility == Visibility.Visible && x.Header != null).Count());
 				}
 			}
 		}
@@ -312,11 +324,69 @@
 		}
 
 		/// <summary>
-		/// Re-spreads the column widths each time the grid is resized.
+		/// Re-spreads the column widths each time the grid is resized. The first time the grid has
+		/// a width, the arrangement remembered from an earlier visit is applied instead, if there
+		/// is one that fits.
 		/// </summary>
 		private void DataGridFormulas_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			RecalculateColumnSizes(sender as DataGrid);
+			var grid = sender as DataGrid;
+			if(_arrangedGrid == null && grid.RenderSize.Width != 0)
+			{
+				_arrangedGrid = grid;
+				// Entries are matched by their index in Columns, so they are of use only for the
+				// same number of columns.
+				if(_rememberedColumns != null && _rememberedColumns.Count == grid.Columns.Count)
+				{
+					RestoreColumns(grid);
+					return;
+				}
+			}
+
+			RecalculateColumnSizes(grid);
+		}
+
+		/// <summary>
+		/// Puts the columns back into the remembered order and spreads the unused width on top of
+		/// the remembered widths, so the columns fill the grid even if its size is different now.
+		/// </summary>
+		private void RestoreColumns(DataGrid grid)
+		{
+			var orderedColumns = grid.Columns
+				.Select((column, index) => new { Column = column, Position = _rememberedColumns[index].Position })
+				.OrderBy(x => x.Position)
+				.Select(x => x.Column)
+				.ToList();
+
+			// Assigning from the front never moves a column that has already been placed.
+			for(var position = 0; position < orderedColumns.Count; position++)
+			{
+				orderedColumns[position].DisplayIndex = position;
+			}
+
+			SpreadExtraWidth(grid, column =>
+			{
+				var rememberedWidth = _rememberedColumns[grid.Columns.IndexOf(column)].Width;
+				return rememberedWidth > 0 ? rememberedWidth : column.ActualWidth;
+			});
+		}
+
+		/// <summary>
+		/// Remembers width and position of every column for the next visit. A column that is not
+		/// visible gets the width 0, which RestoreColumns takes as unknown.
+		/// </summary>
+		private void PageApplicationFormulas_Unloaded(object sender, RoutedEventArgs e)
+		{
+			if(_arrangedGrid == null)
+			{
+				return;
+			}
+
+			_rememberedColumns = _arrangedGrid.Columns.Select(x => new RememberedColumn
+			{
+				Width = x.Visibility == Visibility.Visible ? x.ActualWidth : 0.0,
+				Position = x.DisplayIndex
+			}).ToList();
 		}
 
 		#endregion
@@ -404,6 +474,20 @@
 
 		private ViewModelApplicationFormulas _viewModelApplicationFormulas;
 
+		// Static, so the arrangement outlives the page instance; one entry per column, in the
+		// order of DataGrid.Columns.
+		private static List<RememberedColumn> _rememberedColumns;
+
+		// The grid whose columns are remembered; null until it has been sized for the first time.
+		private DataGrid _arrangedGrid;
+
+		private sealed class RememberedColumn
+		{
+			public double Width { get; set; }
+
+			public int Position { get; set; }
+		}
+
 		#endregion
 
 		/// <summary>
